When an examination report is exported from the print preview, the suggested file name is the same fixed word for every patient and every day. Saving reports for several patients into one folder therefore invites overwriting or hand renaming. We want the suggested name to identify the patient and the day the report was built, and to always be a usable file name whatever characters the patient's name contains. It should apply to the preview embedded in the form as well as the separate preview window. A caller must be able to keep the patient's name out of it.

The print preview handler sets `DefaultFileName` to the literal "Εξετάσεις" and nothing else. That value takes no account of `patientFullName`, although the form already holds it as a public field, nor of the date. Two reports for two patients get the same suggestion, and so do two reports for the same patient on different days. Whoever saves them has to type something distinguishing each time or risk replacing an earlier file.

There is a second gap in the same area. `LoadReport` points `printControl1` at the printing system of the new `aimareport` and then creates the document, but the file name is assigned in the separate preview handler. A user who exports straight from the embedded control, without opening the other window, probably gets whatever the library suggests by default. A name that only appears by one of two routes is a poor foundation for this feature.

So I want the name assigned where the report is built. The export options hang off the report's own printing system, and that is the object handed to `printControl1`, so one assignment in `LoadReport` covers both views. I put it after `CreateDocument()` rather than before, because the preview handler also sets it on a report that is already built, and I have no reason to test whether building the document touches the options. The preview handler then no longer needs its own assignment, and leaving it there would overwrite the better name with the fixed word.

The alternative the code suggests is to extend the literal in the preview handler to include `patientFullName`. That is a one-line change, but it leaves the embedded control behind and puts raw database text into a file name. I could also move the PDF author, subject and title along with the name. I leave them where they are: they describe the document's metadata, not what the file is called, and nobody needs them to change for this purpose.

The raw text matters. The main form sets `patientFullName` to the last name, a space and the first name, all from a database row, so the content is whatever was typed in. A double surname entered with a slash is plausible, and a slash cannot appear in a file name on Windows. I treat every character from `Path.GetInvalidFileNameChars()` as a word break rather than deleting it, so that the two halves of such a surname do not run together.

A full stop is legal in a file name, but I treat it as a word break too. An abbreviated first name ending in a stop, followed by the date, would leave the end of the name looking like a file extension, and a save dialog or the export code could then fail to add the real one or replace part of ours. Whether this library does that still has to be checked, but avoiding the stop costs nothing a reader of the name would miss. Runs of spaces collapse for the same practical reason: padded columns would otherwise leave wide holes.

Take "ΕΠΩΝΥΜΟ ΟΝΟΜΑ" with a report built on 5 March 2024. The present assignment suggests "Εξετάσεις". The new code suggests "Εξετάσεις ΕΠΩΝΥΜΟ ΟΝΟΜΑ 2024-03-05". The word in front is unchanged, so files from this report still sort together, and within them the patient comes before the date, which groups one patient's reports in chronological order.

A harder input is "ΕΠΩΝΥΜΟ/ΔΕΥΤΕΡΟ  Ο." with a slash, two spaces and a closing stop. The present line still gives "Εξετάσεις". In the new code the slash marks a pending separator, which becomes one space before the next letter; the two spaces also become one; the final stop marks a separator that is never written, because no letter follows. The patient part is "ΕΠΩΝΥΜΟ ΔΕΥΤΕΡΟ Ο", and the whole name on that day is "Εξετάσεις ΕΠΩΝΥΜΟ ΔΕΥΤΕΡΟ Ο 2024-03-05".

The empty cases need to come out clean. The field starts as an empty string, and if both name columns are empty the main form produces a single space. In either case the patient part is empty and is skipped along with its leading space, giving "Εξετάσεις 2024-03-05". A null also leads there, since the helper returns an empty string for it, so a missing name cannot make an otherwise good report fail.

Patient names in file names are not welcome everywhere, for instance in a shared folder. I therefore add a public field, `patientInFileName`, in the same plain style as the other inputs on this form. It defaults to true because identifying the patient is the point of the change. With it set to false the suggestion is the fixed word and the date. Existing callers, such as the main form, assign only fields that keep their names and types, so they still compile and simply get the more specific suggestion.

For the date I use `yyyy-MM-dd` with the invariant culture. A short date in the user's own format could contain slashes, and it would not sort by time. The date is that of the build, not of the export, so a form left open past midnight keeps the earlier day until the report is rebuilt. I find that acceptable, since the content on screen is from that build as well, and opening the separate preview rebuilds anyway.

A test should read the suggested name from the printing system after the form has loaded, without pressing the preview button, because that is the route that has no name of its own now. It should pin the ordinary name, the one with the slash and closing stop, the blank name, and the case with `patientInFileName` false. Comparing against today's date makes such a test fragile around midnight, so checking the part before the date and the shape of the date itself is safer. It is also worth exporting once by hand from each view to confirm the dialog picks the name up.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win;
@@ -16,6 +19,10 @@
     /// </summary>
     public partial class ExaminationReport2 : Form
     {
+        /// <summary>
+        /// Shown in the report title and, unless patientInFileName is false, in the file name
+        /// suggested on export.
+        /// </summary>
         public string patientFullName = "";
         /// <summary>
         /// The Load handler builds the report, so the caller must set the public fields before the
@@ -26,6 +33,15 @@
         xrAima aimareport;
 
         public DataTable examsTbl;
+
+        /// <summary>
+        /// Set to false to keep the patient's name out of the file name suggested on export, for
+        /// example when the files go to a shared folder.
+        /// </summary>
+        public bool patientInFileName = true;
+
+        // First word of every suggested file name, so that the files of this report sort together.
+        private const string exportBaseName = "Εξετάσεις";
 
         /// <summary>
         /// Empty Constructor
@@ -67,6 +83,9 @@
             printControl1.PrintingSystem = aimareport.PrintingSystem;
             printControl1.ExecCommand(DevExpress.XtraPrinting.PrintingSystemCommand.FitWidth);
             aimareport.CreateDocument();
+            // Set here and not only for the preview window, so that an export from the embedded
+            // preview control suggests the same name.
+            aimareport.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = BuildExportFileName();
         }
 
         /// <summary>
@@ -105,6 +124,57 @@
         private void ubApplyPrintSettings_Click(object sender, EventArgs e)
         {
             LoadReport();
+        }
+
+        /// <summary>
+        /// Builds the file name suggested on export: the report word, the patient (if wanted and
+        /// known) and the day the report was built.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            StringBuilder fileName = new StringBuilder(exportBaseName);
+            if (patientInFileName)
+            {
+                string patientPart = ToFileNamePart(patientFullName);
+                if (patientPart.Length > 0)
+                {
+                    fileName.Append(' ').Append(patientPart);
+                }
+            }
+            // Year first, so that the reports of one patient sort by date.
+            fileName.Append(' ').Append(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Turns free text into words that are safe in a file name, with one space between them
+        /// and none at the ends.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder part = new StringBuilder();
+            bool separatorPending = false;
+            foreach (char c in text)
+            {
+                // A full stop is legal, but what follows it could be taken for the extension.
+                if (char.IsWhiteSpace(c) || c == '.' || Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    separatorPending = part.Length > 0;
+                    continue;
+                }
+                if (separatorPending)
+                {
+                    part.Append(' ');
+                    separatorPending = false;
+                }
+                part.Append(c);
+            }
+            return part.ToString();
         }
 
         private void uneFieldPercentage_ValueChanged(object sender, EventArgs e)
@@ -123,7 +193,7 @@
             // report.
             aimareport.PrintingSystem.PreviewFormEx.LookAndFeel.UseDefaultLookAndFeel = false;
             aimareport.PrintingSystem.PreviewFormEx.LookAndFeel.SkinName = "Lilian";
-            aimareport.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = "Εξετάσεις";
+            // The suggested file name is already set by LoadReport, which the rebuild above runs.
             aimareport.PrintingSystem.ExportOptions.Pdf.DocumentOptions.Author = "Lorrinix CardioData";
             aimareport.PrintingSystem.ExportOptions.Pdf.DocumentOptions.Subject = "Εξετάσεις";
             aimareport.PrintingSystem.ExportOptions.Pdf.DocumentOptions.Title = "Lorrinix CardioData";
